A language load request forgets which language it was created for. As soon as a loader points it at a default version, the first one is overwritten, so whoever handles the finished or failed load cannot tell that a substitute language was used, which files were tried, or whether the default is still worth trying. The request should keep that knowledge and answer those questions itself, so the game can report a missing translation properly. A file name worked out for a given version must also belong to that version, not to the current one. Existing calls keep their results.

The request holds one version info in languageVersionInfo. The constructor assigns it, and SetVersionInformation replaces it with whatever it is handed. Nothing else remembers the earlier value, so after one replacement the language that the request was created for is gone from the object.

That matters because replacing the version is how falling back works here. Both loaders call SetVersionInformation with a defaultVersionInfo on the same request, and the game loading process receives the request back as the sender of the state event. By then the handler holds an object that describes only the default language. If it wants to tell the player that a translation is missing, it has to carry the first version info around separately, although the request is the natural owner of that fact.

The allowFallback flag does not help either. It is readonly and set once in the constructor, so it says whether falling back is permitted, not whether it has already happened or whether another step could lead anywhere. A request that already runs on the default language gives the same answer as a fresh one.

There is a second weakness that stands directly in the way. The protected GetFileName overload takes a versionInfo parameter, yet all three cases of its switch pass the languageVersionInfo field to GetFileNameWithPrefix. Today this does no harm through the public GetFileName, because that one passes the field anyway. But as soon as I want the name for an earlier version, the overload quietly returns the name for the current one. A subclass that passes another version gets the wrong name already.

Take a Client request created with language code "fr" and then switched to "en". Under the present lines GetFileName gives ClientFilenamePrefix followed by "en", which is right for the load in progress, but asking the overload for the "fr" version at that moment also gives the prefix followed by "en". With the new lines the public GetFileName still gives the "en" name, the overload gives the prefix followed by "fr" for the "fr" version, GetRequestedFileName returns that same "fr" name, and IsUsingFallback is true. GetTriedFileNames returns the "fr" name first and the "en" name second.

I considered keeping just one extra field with the first version. It would answer what was asked for, but not what was tried, and a loader with more than one step would lose the middle ones. An ordered list covers both: its first entry is the requested version, and the rest is the path taken since. One structure also means that the requested version and the history cannot disagree.

I also considered a dedicated fallback setter that loaders would call instead of SetVersionInformation. That would only work once every loader is changed, and any caller left on the old method would still erase the history. Recording inside the constructor and SetVersionInformation catches every switch without a change elsewhere, and the current version keeps being replaced exactly as before.

Passing the old and new version along with the state event is another option, but MessageQueue.Invoke is called here with just the handler and the request. Whether it has a form that carries event arguments would have to be checked, and a handler can simply ask the request anyway.

Recording has to be cheap and must not fail. SetVersionInformation does not look inside the info it is given, it only stores it and hands it to an existing language file. If I compared language codes there to drop duplicates, a caller passing an info that cannot be read would start to fail in a new place. So the setter and the constructor only append, and the language codes are read when somebody asks a question. Duplicates are dropped in GetTriedFileNames, where a name already collected is not added again.

A missing language code is a real case, since one loader checks the version's languageCode against null. The name builder returns a prefix plus an empty tail for it, or null when there is no prefix, and neither names a language file. GetRequestedFileName and GetTriedFileNames therefore leave such versions out. For a Server request created with a null code and switched to "en", GetTriedFileNames holds only "en", GetRequestedFileName returns null and IsUsingFallback is true, because null and "en" differ. The public GetFileName keeps its present result for a null code, as callers may depend on it.

IsUsingFallback compares the first and the current language code ordinally. I compare codes rather than the infos themselves because a caller may well refresh the version details for the same language, and that is not a fallback. If the request is pointed back at its first language, the answer becomes false again, which is what the name promises. The ordinal comparison suits codes that end up inside file names, where culture rules have no place.

CanFallBackTo joins the flag with the history. It is true only when falling back is allowed, the proposed version has a language code, and that language is not in the history yet. In the "fr" to "en" example it is true for "en" before the switch and false afterwards, so a loader can use it to avoid trying the same default twice. It has to be asked before SetVersionInformation, because that call puts the language into the history. Moving the loaders over to it is a separate step, and how they decide today still has to be checked.

GetTriedFileNames builds a new list on each call, so a caller can keep or change the result without touching the request. I add no locking. The other fields of the request have none around the places I change, and a handler probably reads the request after the loader has finished switching. If a loader ever switches versions on another thread while someone reads, the existing version field is as unguarded as the history, but a loop over the history can also throw.

Tests should pin the "fr" to "en" sequence for a Client request: the current name, the requested name, the tried names in order, and IsUsingFallback. They should also cover setting the same language twice, which must give one name and no fallback, the null code, and CanFallBackTo before and after the switch as well as with falling back disallowed. A small subclass can call the protected overload with a version other than the current one, which is the case that gives the wrong name now. An unswitched request should report its own language as requested and as the only one tried.

@@ -2,9 +2,12 @@
  * Tracks one language file load: the file type, version info, fallback and async flags, the loaded
  * text and the LanguageFile built from it. State starts Unloaded, and each SetState call passes
  * OnFileStateChanged with this request to MessageQueue.Invoke. File names combine a prefix chosen
- * by file type with the version's language code.
+ * by file type with the version's language code. Every version the request is pointed at is kept
+ * in order, so the language asked for first and the ones tried since stay known after a loader
+ * falls back to another one.
  */
 using System;
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Threading.Messaging;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
         private LanguageVersionInfo languageVersionInfo;
         /// <summary>
+        /// Every version info this request was given, oldest first. The first entry is the one
+        /// passed to the constructor, the last one is always the current languageVersionInfo.
+        /// </summary>
+        private readonly List<LanguageVersionInfo> versionHistory = new List<LanguageVersionInfo>();
+        /// <summary>
         /// Set to Unloaded in the constructor and afterwards changed only through SetState, so
         /// every later change goes with an OnFileStateChanged notification.
         /// </summary>
@@ -35,6 +43,7 @@
             this.fileType = fileType;
             this.languageVersionInfo = languageVersionInfo;
             this.allowFallback = allowFallback;
+            versionHistory.Add(languageVersionInfo);
 
             state = LanguageFileState.Unloaded;
         }
@@ -54,6 +63,17 @@
             return allowFallback;
         }
 
+        /// <summary>
+        /// True if fallback is allowed and the given version names a language this request has
+        /// not tried yet. Ask before SetVersionInformation, which marks the language as tried.
+        /// </summary>
+        public bool CanFallBackTo(LanguageVersionInfo versionInfo)
+        {
+            return allowFallback
+                && !string.IsNullOrEmpty(versionInfo.languageCode)
+                && !HasTriedLanguage(versionInfo.languageCode);
+        }
+
         public LanguageFileType GetFileType()
         {
             return fileType;
@@ -67,6 +87,9 @@
         public void SetVersionInformation(LanguageVersionInfo languageVersionInfo)
         {
             this.languageVersionInfo = languageVersionInfo;
+            // Only appended here; language codes are compared when the history is queried.
+            versionHistory.Add(languageVersionInfo);
+
             // Keeps an already built LanguageFile in step with the new version; if none exists
             // yet, a later CreateLanguageFile call builds it from this info.
             if(languageFile != null)
@@ -78,6 +101,72 @@
         public string GetFileName()
         {
             return GetFileName(languageVersionInfo);
+        }
+
+        /// <summary>
+        /// The version this request was created for, whatever it has been switched to since.
+        /// </summary>
+        public LanguageVersionInfo GetRequestedVersionInformation()
+        {
+            return versionHistory[0];
+        }
+
+        /// <summary>
+        /// File name of the version this request was created for, or null if that version has no
+        /// language code.
+        /// </summary>
+        public string GetRequestedFileName()
+        {
+            LanguageVersionInfo requested = GetRequestedVersionInformation();
+            return string.IsNullOrEmpty(requested.languageCode) ? null : GetFileName(requested);
+        }
+
+        /// <summary>
+        /// True while the current language differs from the one this request was created for.
+        /// New version details for the same language do not count as a fallback.
+        /// </summary>
+        public bool IsUsingFallback()
+        {
+            return !string.Equals(GetRequestedVersionInformation().languageCode,
+                languageVersionInfo.languageCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the request is or was pointed at the given language.
+        /// </summary>
+        public bool HasTriedLanguage(string languageCode)
+        {
+            foreach (LanguageVersionInfo versionInfo in versionHistory)
+            {
+                if(string.Equals(versionInfo.languageCode, languageCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File names of all versions so far, oldest first and each name once. Versions without
+        /// a language code name no file and are left out. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetTriedFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            foreach (LanguageVersionInfo versionInfo in versionHistory)
+            {
+                if(string.IsNullOrEmpty(versionInfo.languageCode))
+                {
+                    continue;
+                }
+
+                string fileName = GetFileName(versionInfo);
+                if(fileName != null && !fileNames.Contains(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
         }
 
         public LanguageFileState GetState()
@@ -132,11 +221,11 @@
             switch (fileType)
             {
                 case LanguageFileType.ClientInit:
-                    return GetFileNameWithPrefix(LanguageUtils.ClientFilenamePrefix + LanguageUtils.InitLanguagePrefix, languageVersionInfo);
+                    return GetFileNameWithPrefix(LanguageUtils.ClientFilenamePrefix + LanguageUtils.InitLanguagePrefix, versionInfo);
                 case LanguageFileType.Client:
-                    return GetFileNameWithPrefix(LanguageUtils.ClientFilenamePrefix, languageVersionInfo);
+                    return GetFileNameWithPrefix(LanguageUtils.ClientFilenamePrefix, versionInfo);
                 case LanguageFileType.Server:
-                    return GetFileNameWithPrefix(null, languageVersionInfo);
+                    return GetFileNameWithPrefix(null, versionInfo);
                 default:
                     return null;
             }
